The device name dialog enforces its maximum name length silently. Typing or pasting simply stops at the limit, and a name that is already too long when the dialog opens goes into the box whole, with nothing in the dialog pointing that out. In the plain dialog, show the current length against the maximum while the user types, and make it stand out when the name is full or too long. OK must refuse a too-long name, keep the dialog open and leave the surplus characters selected. The simulator and newer-version dialogs must look and behave as they do now.

When the form loads, it copies CameraName into txtCameraName and then sets MaxLength to LogicCtrl.MAX_MN_STR_LENGTH. That assignment is the only use of the limit in OnLoad, and nothing there tells the user what the limit is. Someone who pastes a long name gets a shortened one and has to notice it alone. Someone who types into a full box sees keystrokes vanish.

There is a second gap in the same two statements. The text goes in first and the limit comes after, and the comment there says it caps what the user types from then on. MaxLength on a Windows Forms text box does not cut text assigned by code. So a caller that hands over a longer name sees all of it in the box, and the dialog gives no sign that it is too long.

On OK, btnOK_Click calls CheckString(true) and then goes straight to CommitSetting. CheckString belongs to the text box class, and whether it looks at length at all still has to be checked. Nothing in the handler itself compares the text with the limit, so I do not want to depend on it. I keep that call first, so whatever it reports today is still what the user meets first, and I put the length check after it.

The need is therefore one feature with two sides. The user should see the length as it changes, and the dialog should not hand back a name over the limit. Both sides have to use the same figure, so both compare txtCameraName.Text.Length with LogicCtrl.MAX_MN_STR_LENGTH. I read the constant and not txtCameraName.MaxLength, because the constant is the rule and the property is only one way of applying it to typing.

One tempting answer is to set MaxLength before the text, or to cut CameraName to length on load. The first changes nothing for text assigned by code. The second silently alters a name the user may only have come to look at, which is the very silence I want to remove. Showing the excess and letting the user choose what to drop is more honest, and Cancel still leaves the name alone.

Another option is to disable btnOK while the name is too long. I prefer to refuse at the click. A failed check in this handler already returns and leaves the dialog open, so a second check of the same shape fits. It also lets me do something useful at that moment: move the focus to the box and select the characters past the limit, so that a single Delete makes the name fit. A greyed button could not point at anything, and btnOK is reachable from derived forms, whose use of its state I would rather not disturb.

The awkward part is inheritance. CreateInstance can return a simulator form or FrmCameraNameSettingV2, and the latter derives from this class, has its own InitializeComponent and overrides CommitSetting. A label that simply appears in the base class could land on top of controls those forms place themselves. So the feature sits behind a protected property, NameLengthCounted, which is false by default and which CreateInstance turns on only for the plain form. The label is created hidden, and the OK check passes at once when the property is false, so the other two forms look and answer as before. A derived form with room for the counter can turn it on later.

I considered testing GetType() against the base type instead of using a property. It would work, but it hides the decision in a type comparison and gives a derived form no way to opt in. Setting the property where the plain form is created puts the choice next to the version check that already decides which form the user gets.

The counter text is only two numbers with a slash between them. The dialog's captions come from StringResources, and a sentence such as a too-long warning would need a new entry for each language there. Numbers need none. Colour backs them up: grey while there is room, the normal text colour when the name is exactly full, red when it is over. Colour is not the only signal, since the first number exceeding the second says the same thing.

To make this concrete, suppose for the arithmetic that the limit is 16. A caller passes a name of 20 characters. Today the box shows all 20, the limit is set afterwards, and if CheckString accepts the text, CommitSetting puts 20 characters back into CameraName and closes with OK. With the change the label reads "20 / 16" in red. Pressing OK leaves the dialog open, CameraName untouched, and the last four characters selected. Deleting them gives "16 / 16" in the normal text colour, and OK then commits.

With the same supposed limit and a name of 5 characters, today's dialog shows the name and nothing else. The new one shows "5 / 16" in grey, and OK behaves as it does now. An empty name shows "0 / 16". Whether an empty name is acceptable remains a matter for CheckString, and I do not touch it.

Length here means UTF-16 units, which is also how string.Length and MaxLength count. A character outside the basic plane takes two units, so the cut point can fall between its halves. If the selection started there, deleting it would leave half a character behind. The selection therefore starts one unit earlier when the unit at the limit is the low half of a pair, which drops the whole character and leaves the name one unit short of the limit.

For updates I hook TextChanged in InitializeComponent and not in OnLoad. ShowDialog raises Load each time it is called, so a subscription made there would pile up if the same instance were shown twice. OnLoad sets the visibility and refreshes the label explicitly, because assigning text equal to what the box already holds raises no TextChanged, and an empty CameraName is exactly that case. The label sits in a strip from 53 to 68 pixels, as wide as the text box, inside the 110-pixel client height, so I leave the form size alone; how it looks still deserves a glance on screen.

A test should open the plain form with a name one short of the limit, exactly at it and one over it, and check the label text and colour each time. Pressing OK on the last must leave DialogResult unset, CameraName unchanged and one character selected, while the one at the limit must commit. A further case should put a surrogate pair across the limit and check that both halves are selected. Finally, a derived form with NameLengthCounted left false should show no label and should commit an over-long name that passes CheckString, just as it does today.

@@ -5,6 +5,10 @@
  * text box. OK validates the text, and CommitSetting copies it back into CameraName, sets
  * DialogResult.OK and closes. Cancel closes with DialogResult.Cancel and leaves CameraName
  * unchanged.
+ *
+ * The plain form also shows the length of the name against LogicCtrl.MAX_MN_STR_LENGTH while it is
+ * being edited, and OK refuses a name that is over that limit. The V2 and simulator forms have
+ * their own layout, so they get neither unless they turn on NameLengthCounted.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +39,25 @@
         protected AsUniCodeMaskedTextBox txtCameraName;
 
         /// <summary>
+        /// 文字数表示ラベル
+        /// Hidden unless NameLengthCounted is on.
+        /// </summary>
+        private System.Windows.Forms.Label lblNameLength;
+
+        /// <summary>
+        /// 文字数表示の書式 (現在の文字数 / 上限)
+        /// Numbers only, so it needs no entry in the language resources.
+        /// </summary>
+        private const string NAME_LENGTH_FORMAT = "{0} / {1}";
+
+        /// <summary>
+        /// 文字数表示の色 (余裕あり、上限ちょうど、上限超過)
+        /// </summary>
+        private static readonly System.Drawing.Color NameLengthColorRoom = System.Drawing.SystemColors.GrayText;
+        private static readonly System.Drawing.Color NameLengthColorFull = System.Drawing.SystemColors.ControlText;
+        private static readonly System.Drawing.Color NameLengthColorOver = System.Drawing.Color.Red;
+
+        /// <summary>
         /// メガネ名
         /// </summary>
         public string CameraName { get; set; }
@@ -53,6 +76,13 @@
         /// コミットが必要な設定を行ったかどうか
         /// </summary>
         public bool CommitRequired { get; protected set; }
+
+        /// <summary>
+        /// 文字数の表示と上限チェックを行うかどうか
+        /// Off by default, because a derived form may have other controls where the label goes.
+        /// It has to be set before the form is loaded.
+        /// </summary>
+        protected bool NameLengthCounted { get; set; }
 
         #region 画面作成
 
@@ -73,7 +103,11 @@
             {
                 return new FrmCameraNameSettingV2();
             }
-            return new FrmCameraNameSetting();
+
+            // Only the plain form is known to have room for the label under the text box.
+            FrmCameraNameSetting form = new FrmCameraNameSetting();
+            form.NameLengthCounted = true;
+            return form;
         }
 
         #endregion
@@ -113,7 +147,13 @@
             txtCameraName.Text = CameraName;
             // The limit is set after the text is filled in; it caps what the user types from here
             // on.
+            // A longer name that is already in the box is not cut; the label shows the excess.
             txtCameraName.MaxLength = LogicCtrl.MAX_MN_STR_LENGTH;
+
+            // Refreshed here as well as on TextChanged, because an empty CameraName does not
+            // change the text of the box.
+            lblNameLength.Visible = NameLengthCounted;
+            UpdateNameLength();
         }
 
         /// <summary>
@@ -132,11 +172,17 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If the check fails, the method returns with no DialogResult, so the dialog stays
+            // If either check fails, the method returns with no DialogResult, so the dialog stays
             // open and CameraName keeps its old value.
             if (!txtCameraName.CheckString(true))
             {
                 // チェック失敗
+                return;
+            }
+
+            if (!CheckNameLength())
+            {
+                // 文字数超過
                 return;
             }
 
@@ -161,6 +207,90 @@
             Close();
         }
         #endregion
+
+        #region 文字数の表示と上限チェック
+
+        /// <summary>
+        /// メガネ名の変更イベントハンドラ
+        /// 文字数表示を更新
+        /// </summary>
+        private void txtCameraName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameLength();
+        }
+
+        /// <summary>
+        /// 文字数表示を現在の入力内容に合わせる
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            if (!NameLengthCounted)
+            {
+                return;
+            }
+
+            // The length is in UTF-16 units, the same unit that MaxLength counts in.
+            int length = txtCameraName.Text.Length;
+            lblNameLength.Text = string.Format(NAME_LENGTH_FORMAT, length, LogicCtrl.MAX_MN_STR_LENGTH);
+            lblNameLength.ForeColor = GetNameLengthColor(length);
+        }
+
+        /// <summary>
+        /// 文字数に応じた表示色を取得する
+        /// </summary>
+        /// <param name="length">現在の文字数</param>
+        private static System.Drawing.Color GetNameLengthColor(int length)
+        {
+            if (length > LogicCtrl.MAX_MN_STR_LENGTH)
+            {
+                return NameLengthColorOver;
+            }
+            if (length == LogicCtrl.MAX_MN_STR_LENGTH)
+            {
+                return NameLengthColorFull;
+            }
+            return NameLengthColorRoom;
+        }
+
+        /// <summary>
+        /// 文字数が上限以内かどうかを確認する
+        /// When the name is too long, the characters past the limit are left selected.
+        /// </summary>
+        /// <returns>上限以内、またはチェック対象外の場合は true</returns>
+        private bool CheckNameLength()
+        {
+            if (!NameLengthCounted || txtCameraName.Text.Length <= LogicCtrl.MAX_MN_STR_LENGTH)
+            {
+                return true;
+            }
+
+            SelectNameExcess();
+            return false;
+        }
+
+        /// <summary>
+        /// 上限を超えた部分を選択状態にする
+        /// Call it only while the name is over the limit.
+        /// </summary>
+        private void SelectNameExcess()
+        {
+            string name = txtCameraName.Text;
+            int start = LogicCtrl.MAX_MN_STR_LENGTH;
+
+            // If the limit falls inside a surrogate pair, the whole pair is selected, so that
+            // deleting the selection does not leave half a character behind.
+            if (start > 0 && char.IsSurrogatePair(name[start - 1], name[start]))
+            {
+                start--;
+            }
+
+            // Focus first, because receiving the focus can change the selection.
+            txtCameraName.Focus();
+            txtCameraName.Select(start, name.Length - start);
+        }
+
+        #endregion
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -185,6 +315,7 @@
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             txtCameraName = new AsUniCodeMaskedTextBox();
+            lblNameLength = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnOK
@@ -217,6 +348,17 @@
             txtCameraName.Size = new System.Drawing.Size(205, 19);
             txtCameraName.TabIndex = 0;
             txtCameraName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            txtCameraName.TextChanged += new System.EventHandler(this.txtCameraName_TextChanged);
+            // 
+            // lblNameLength
+            // 
+            lblNameLength.AutoSize = false;
+            lblNameLength.Location = new System.Drawing.Point(13, 53);
+            lblNameLength.Name = "lblNameLength";
+            lblNameLength.Size = new System.Drawing.Size(205, 15);
+            lblNameLength.TabIndex = 3;
+            lblNameLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblNameLength.Visible = false;
             // 
             // FrmCameraNameSetting
             // 
@@ -227,6 +369,7 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtCameraName);
+            Controls.Add(lblNameLength);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
